A run of steps can show bodies, press controls and wait, but it cannot say what the script ought to have done in answer. Anyone checking a client script has to read the whole report and judge every line by eye, and any step beginning with "expect" is rejected as "not a step", which ends the run. I want steps that state what the last step should have caused: a line holding some text, no such line, no lines at all, the script stopped or still running, a mistake made or not, or a line arriving within some seconds. An expectation that fails should not end the run. It should be kept for callers and shown in the report beneath its step.

Today `Steps` splits its text at semicolons, trims each piece and hands it to `Step`. `Step` understands `wait`, `press`, `release`, `gone` and the three body words. Anything else returns "is not a step" together with a suggestion, and `Steps` turns that complaint into its return value and stops. So a step list is only a way to drive the script. Whatever the script wrote goes to `Stage.Lines`, and `Report` sets those lines beside the step that caused them. Nothing in the run can say whether those lines were the right ones. For a tool whose job is to play a client script against a recorded stage, that is the missing half.

Each `Played` entry already holds the index of the first stage line written after its step began. That is enough to learn what a step caused. An expectation is itself a step, though. If it looked back at the `Played` entry just before it, then "press jump; expect jumped; expect no fell" would leave the second expectation judging the empty output of the first. So I keep a private mark, `heardFrom`, which is set only before steps that are not expectations. Beside it I keep `mistakesFrom`, the count of `Script.Mistakes` at the same moment. Every expectation in a row then judges the same step. `Steps` resets both to 0 right after `Start`, matching the 0 it already records for "the script starts", so an expectation placed first judges what starting the script caused. Deciding whether a step is an expectation is only a look at its first word (`IsExpectation`). It splits on a single space, the same separator `Step` uses.

I keep expectations out of the complaint path on purpose. A complaint still means the step could not be read: "expect" with nothing after it, "expect within" with a bad number, or "expect no quiet". Such a step ends the run exactly as a bad `wait` does. An expectation that reads fine but does not hold is a finding, not a mistake in the step list. It goes into a new public `Unmet` list as the quoted step, a colon and what was found instead, which is the same shape `Steps` already uses for complaints. The run goes on. `Steps` still returns null when every step could be read, so existing callers get what they get today. The one caller I know of uses `ShortRun`, which does not touch any of this.

The stop rule needs care. At present `Steps` breaks as soon as a step leaves `Script.Stopped` true. Then "press jump; expect stopped" could never judge anything, because the loop would leave before reaching the expectation. I replace the break with an `ended` flag that is set after a step is played with the script stopped. Once `ended` is set, the loop still runs expectations, and the first step that is not one ends it. For a list without expectations this is the same as before: the step that stops the script runs, and nothing after it does. If the script is already stopped by `Start`, the first step still runs, as it does now, because `ended` starts false.

The forms are these. "expect text" needs some line from `heardFrom` on to contain the text. "expect no text" needs none to. "expect quiet" needs no lines at all. "expect stopped" and "expect running" read `Script.Stopped`. "expect mistake [text]" and "expect no mistake [text]" look at the mistakes made since `mistakesFrom`, and with no text any mistake counts. Matching is `Contains` with `OrdinalIgnoreCase`, so "Jumped" and "jumped" both count. Text is the remaining words joined by single spaces, since `Step` has already split on spaces and dropped empty entries. Because quiet, stopped, running, mistake, within and no are keywords, I let one pair of surrounding double quotes make any of them plain text: `expect "quiet"` looks for the word quiet.

"expect within seconds text" covers a script that answers a frame or more late. It reads seconds with the invariant culture, as `wait` does, and accepts values above 0 up to 600. It rounds to frames as `Wait` does: 0.5 gives 30 frames, and anything small gives 1. If a line already holds the text, no frame runs. Otherwise frames run one at a time and the lines are checked again after each. The loop ends when the text is found, the frames run out or the script stops. Those frames write lines after the expectation's own `Played` index, so `Report` lists them beneath it, and later expectations still see them because `heardFrom` has not moved. "expect no within" is refused, since waiting out a line that must not come is just a `wait` step followed by "expect no".

The failure texts name what was found. A failed quiet says how many lines were written and quotes the first. A failed text match says "nothing was written", or it gives the number of lines and quotes the first. A failed "no text" quotes the line that held the text. "expect running" against a stopped script quotes `Script.Why`, or "no reason given". A failed mistake expectation either quotes the first matching mistake or says none was made.

Here is one example. Take "press jump; expect jumped" against a script that writes "me pressed jump". At present the second piece returns "\"expect jumped\": \"expect\" is not a step…" and `Steps` stops. With the change, the press step sets `heardFrom` to the line count before it, the expectation finds "me pressed jump" at that index, `Unmet` stays empty and `Steps` returns null.

A second example is "wait 1; expect quiet" against a script that writes two lines during the wait. `Unmet` gets "\"expect quiet\": 2 lines were written, the first \"…\"". `Report` shows the expect step with its time, and beneath it a line padded to 36 columns followed by "unmet: 2 lines were written…".

For that placement, `Report` needs to know which `Played` entry failed. While `Step` runs, `Played.Count` is the index the step is about to get, because `Steps` adds the entry only after `Step` returns. So the helper that records a failure also stores it in a private dictionary under that index. `Report` loses its early `continue` for steps without lines: it adds the step line alone, runs its loop (which does nothing when `line >= next`) and then adds the unmet line if there is one. Lines from steps without expectations come out exactly as before, and mistakes and the stop reason still close the report. The report comment and the header comment change to say where unmet expectations appear and that they do not end a run.

`Step` gains a case for "expect" that hands over the step text and the remaining words. The list of nouns in the "is not a step" message gains "expect", so a typo such as "expcet" can be suggested. No existing text, default or order changes apart from that word in the list.

A test should pin these down: a matching "expect" leaves `Unmet` empty; two expectations in a row both judge the step before them; "expect quiet" after a silent step holds; "expect stopped" right after a stopping step is still judged, while a later `wait` is not played; `expect "quiet"` is treated as text; "expect within 0.5 x" runs at most 30 frames and stops early once the line comes; a bad number for `within` ends the run with a complaint; and the unmet line appears beneath its step in `Report`.

@@ -6,7 +6,8 @@
  * and the stage tick. ShortRun plays a fixed sequence, while Steps parses text into steps and
  * records each in Played with the index of the first stage line written after it. Report uses that
  * index to set stage lines beside their steps. Both ShortRun and Steps call Start before anything
- * else.
+ * else. Steps beginning with expect judge what the last other step caused; one that does not hold
+ * goes to Unmet without ending the run, and Report says it beneath its step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 
     /// <summary>The kind of animal last named in a step, for a look made up for it.</summary>
     private int animalKind = -1;
+
+    /// <summary>
+    /// Expectations that did not hold, each as its step and what was found instead. They do not
+    /// end a run of steps.
+    /// </summary>
+    public readonly List<string> Unmet = new();
+
+    /// <summary>What each unmet expectation found, by the index its step has in Played.</summary>
+    private readonly Dictionary<int, string> missedAt = new();
+
+    /// <summary>
+    /// Where the last step that was not an expectation began: its first stage line, and how many
+    /// mistakes the script had made before it. Every expectation looks back to here.
+    /// </summary>
+    private int heardFrom, mistakesFrom;
 
     /// <summary>
     /// The default look: no team, kind or driver (-1), 1.8 high, on the ground, every multiplier at
@@ -211,30 +227,48 @@
         Wait(0.25);
     }
 
-    /// <summary>Plays steps parted by semicolons; what was wrong with the first bad step, or null when all played.</summary>
+    /// <summary>
+    /// Plays steps parted by semicolons; what was wrong with the first bad step, or null when all
+    /// played. An expectation that does not hold is not a bad step: it goes to Unmet and the run
+    /// goes on.
+    /// </summary>
     public string Steps(string steps)
     {
         Start();
         Played.Add((Stage.Clock, "the script starts", 0));
+        // Until another step is played, expectations look back at what starting the script caused.
+        heardFrom = 0;
+        mistakesFrom = 0;
+        bool ended = false;
         // Null is treated as empty and empty pieces are skipped, so "wait 1;;press jump" plays two
         // steps.
         foreach (string raw in ((steps ?? "")).Split(';'))
         {
             string step = raw.Trim();
             if (step.Length == 0) continue;
+            bool expecting = IsExpectation(step);
+            // Once a step has stopped the script, only the expectations right after it are still
+            // judged; the first other step ends the run.
+            if (ended && !expecting) break;
             // The line count is taken before the step runs, so the step's entry points at the
             // first line it caused.
             int line = Stage.Lines.Count;
+            // An expectation looks back at the last step that was not one, so several in a row
+            // all judge the same lines and mistakes.
+            if (!expecting) { heardFrom = line; mistakesFrom = Script.Mistakes.Count(); }
             string complaint = Step(step);
             // The first bad step ends the run; the steps before it stay in Played.
             if (complaint != null) return "\"" + step + "\": " + complaint;
             Played.Add((Stage.Clock, step, line));
-            if (Script.Stopped) break;
+            if (Script.Stopped) ended = true;
         }
         return null;
     }
 
-    /// <summary>One step of the conversation: a look, a control, time passing, or a body leaving.</summary>
+    /// <summary>Whether a trimmed step begins with the word expect.</summary>
+    private static bool IsExpectation(string step) => step.Split(' ', 2)[0] == "expect";
+
+    /// <summary>One step of the conversation: a look, a control, time passing, a body leaving, or an expectation.</summary>
     private string Step(string step)
     {
         // Since the step is trimmed and non-empty, there is always a first word.
@@ -280,6 +314,8 @@
                     Frame();
                     return null;
                 }
+            case "expect":
+                return Expect(step, words);
             case "me": case "other": case "animal":
                 {
                     // The word is put back so WhoOf reads it as the body; whatever words remain
@@ -311,7 +347,7 @@
                     return null;
                 }
         }
-        var nouns = new[] { "me", "other", "animal", "press", "release", "wait", "gone" };
+        var nouns = new[] { "me", "other", "animal", "press", "release", "wait", "gone", "expect" };
         return "\"" + word + "\" is not a step" + Words.Suggest(word, nouns) + "; a step begins with " + Words.List(nouns);
     }
 
@@ -421,9 +457,97 @@
     }
 
     /// <summary>
+    /// Judges what the last step that was not an expectation caused: "expect text", "expect no
+    /// text", "expect within seconds text", "expect quiet", "expect stopped", "expect running",
+    /// "expect mistake [text]" and "expect no mistake [text]". Text is matched anywhere in a line,
+    /// ignoring case; quotes around it keep a word such as quiet from being read as a keyword. A
+    /// complaint is returned only when the expectation cannot be read; one that does not hold goes
+    /// to Unmet.
+    /// </summary>
+    private string Expect(string step, List<string> words)
+    {
+        const string forms = "expect text, expect no text, expect within seconds text, expect quiet, expect stopped, expect running, expect mistake [text] or expect no mistake [text]";
+        if (words.Count == 0) return "expect takes what should have happened: " + forms;
+        bool no = words[0] == "no";
+        if (no) words.RemoveAt(0);
+        if (words.Count == 0) return "expect no takes what should not have happened: expect no jumped";
+        string first = words[0];
+        if (words.Count == 1 && (first == "quiet" || first == "stopped" || first == "running"))
+        {
+            if (no) return "expect no does not go with " + first + "; say " + forms;
+            if (first == "quiet")
+            {
+                int lines = Stage.Lines.Count - heardFrom;
+                if (lines > 0) Miss(step, lines + (lines == 1 ? " line was" : " lines were") + " written, the first \"" + Stage.Lines[heardFrom].Text + "\"");
+            }
+            else if (first == "stopped")
+            {
+                if (!Script.Stopped) Miss(step, "the script is still running");
+            }
+            else if (Script.Stopped) Miss(step, "the script stopped: " + (Script.Why ?? "no reason given"));
+            return null;
+        }
+        if (first == "mistake")
+        {
+            // With no text, any mistake made since the step began counts.
+            string wanted = Unquote(string.Join(" ", words.Skip(1)));
+            var made = Script.Mistakes.Skip(mistakesFrom).Where(m => wanted.Length == 0 || m.Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (no && made.Count > 0) Miss(step, "the script made the mistake \"" + made[0] + "\"");
+            else if (!no && made.Count == 0) Miss(step, wanted.Length == 0 ? "the script made no mistake" : "the script made no mistake holding \"" + wanted + "\"");
+            return null;
+        }
+        int frames = 0;
+        if (first == "within")
+        {
+            if (no) return "expect no cannot wait: say wait first, then expect no text";
+            // Seconds round to frames as in Wait: 0.5 s gives 30 frames, with at least one.
+            if (words.Count < 3 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds <= 0 || seconds > 600)
+                return "expect within takes seconds, above 0 up to 600, and then text: expect within 2 jumped";
+            frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            words.RemoveRange(0, 2);
+        }
+        string text = Unquote(string.Join(" ", words));
+        if (text.Length == 0) return "expect takes some text to look for: expect jumped";
+        int found = FirstWith(text);
+        // Frames run one at a time until a line holds the text, the time is up or the script stops.
+        for (int i = 0; found < 0 && i < frames && !Script.Stopped; i++)
+        {
+            Frame();
+            found = FirstWith(text);
+        }
+        int written = Stage.Lines.Count - heardFrom;
+        if (no)
+        {
+            if (found >= 0) Miss(step, "a line held it: \"" + Stage.Lines[found].Text + "\"");
+        }
+        else if (found < 0)
+            Miss(step, written == 0 ? "nothing was written" : "no line held it; the first of " + written + " was \"" + Stage.Lines[heardFrom].Text + "\"");
+        return null;
+    }
+
+    /// <summary>Keeps an expectation that did not hold, for Unmet and beneath its step in Report.</summary>
+    private void Miss(string step, string why)
+    {
+        // The step has not been added to Played yet, so its index there is the present count.
+        missedAt[Played.Count] = why;
+        Unmet.Add("\"" + step + "\": " + why);
+    }
+
+    /// <summary>The first stage line from heardFrom on that holds the text, ignoring case, or -1.</summary>
+    private int FirstWith(string text)
+    {
+        for (int i = heardFrom; i < Stage.Lines.Count; i++)
+            if (Stage.Lines[i].Text.Contains(text, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>Text without one pair of surrounding double quotes, so "\"quiet\"" gives "quiet".</summary>
+    private static string Unquote(string text) => text.Length >= 2 && text[0] == '"' && text[^1] == '"' ? text[1..^1] : text;
+
+    /// <summary>
     /// Each Played step owns the stage lines from its index up to the next step's index, or to the
-    /// end. The time is two decimals padded to six characters, so 0.0167 gives "  0.02". Mistakes
-    /// and the stop reason follow.
+    /// end. The time is two decimals padded to six characters, so 0.0167 gives "  0.02". An unmet
+    /// expectation is said beneath its step; mistakes and the stop reason follow.
     /// </summary>
     public List<string> Report()
     {
@@ -434,13 +558,15 @@
             int next = s + 1 < Played.Count ? Played[s + 1].line : Stage.Lines.Count;
             string first = $"{time.ToString("0.00", CultureInfo.InvariantCulture),6}  {what}";
             // A step that caused no lines is listed alone.
-            if (line >= next) { lines.Add(first); continue; }
+            if (line >= next) lines.Add(first);
             for (int i = line; i < next; i++)
             {
                 var told = Stage.Lines[i];
                 // the first stage line beside its step, the rest beneath it
                 lines.Add(i == line ? $"{first,-36}  {told.Text}" : $"{"",-36}  {told.Text}");
             }
+            // An expectation that did not hold says what was found, after any lines it caused.
+            if (missedAt.TryGetValue(s, out string why)) lines.Add($"{"",-36}  unmet: {why}");
         }
         foreach (string mistake in Script.Mistakes) lines.Add("mistake: " + mistake);
         if (Script.Stopped && Script.Why != null) lines.Add("stopped: " + Script.Why);
